The province and district name caps appear twice in the model. Sub-queries use 80 and 120, and extracted businesses repeat the same numbers for City and District. A business's location probably comes straight from the sub-query that found it, so the caps must stay equal. They should be defined once so they cannot drift apart.

The model configures location names in two entities. ScrapeSubQuery caps ProvinceName at 80 and DistrictName at 120. ExtractedBusiness caps City at 80 and District at 120. These look like the same values. A business is probably stamped with the province and district of the sub-query that produced it, so the two pairs describe the same data. Today that link lives only in the literals matching. Someone who widens DistrictName to fit a longer district name would also have to know to change District further down, and nothing in the code points there.

I want the two caps declared once, with a short comment saying why both entities share them. Both entity blocks should then refer to those names. Local constants in OnModelCreating are enough, because nothing outside the model configuration needs them. Class-level constants would widen the surface for no benefit. Declaring them just before the ScrapeSubQuery block keeps them next to their first use and still in scope for the ExtractedBusiness block that follows. Other repeated numbers, such as the 300-character social link columns or the 1000-character error columns, have no such data link, so I leave them as literals.

The resulting model is identical. ProvinceName and City still get a max length of 80, and DistrictName and District still get 120. Every IsRequired flag stays where it is. A district name of 120 characters fits both tables before and after. With the shared constant, raising it to 150 would move DistrictName and District together, where today only one of them would change. Because the model does not change, any schema built from it should come out the same, so no migration should be needed. That probably still has to be confirmed against however the database is created. A model test could check that ScrapeSubQuery.DistrictName and ExtractedBusiness.District report the same max length, and the same for ProvinceName and City.

No names that callers use change. The DbSet properties and the context constructor stay exactly as they are, so the repository and settings store are unaffected.

@@ -46,13 +46,18 @@
             entity.HasMany(x => x.Businesses).WithOne(x => x.Job).HasForeignKey(x => x.JobId).OnDelete(DeleteBehavior.Cascade);
         });
 
+        // Sub-queries and the businesses they extract carry the same province and district names,
+        // so both entities share one cap per name. Changing a cap here changes it in both tables.
+        const int ProvinceNameMaxLength = 80;
+        const int DistrictNameMaxLength = 120;
+
         modelBuilder.Entity<ScrapeSubQuery>(entity =>
         {
             entity.ToTable("scrape_sub_queries");
             entity.HasKey(x => x.Id);
             entity.Property(x => x.Keyword).HasMaxLength(150).IsRequired();
-            entity.Property(x => x.ProvinceName).HasMaxLength(80).IsRequired();
-            entity.Property(x => x.DistrictName).HasMaxLength(120).IsRequired();
+            entity.Property(x => x.ProvinceName).HasMaxLength(ProvinceNameMaxLength).IsRequired();
+            entity.Property(x => x.DistrictName).HasMaxLength(DistrictNameMaxLength).IsRequired();
             entity.Property(x => x.QueryText).HasMaxLength(320).IsRequired();
             entity.Property(x => x.ErrorMessage).HasMaxLength(1000);
             // The column order is JobId, Status, SequenceOrder. A query that filters by job and
@@ -69,8 +74,8 @@
             entity.Property(x => x.DedupKey).HasMaxLength(200).IsRequired();
             entity.Property(x => x.Name).HasMaxLength(260).IsRequired();
             entity.Property(x => x.Category).HasMaxLength(160);
-            entity.Property(x => x.City).HasMaxLength(80).IsRequired();
-            entity.Property(x => x.District).HasMaxLength(120).IsRequired();
+            entity.Property(x => x.City).HasMaxLength(ProvinceNameMaxLength).IsRequired();
+            entity.Property(x => x.District).HasMaxLength(DistrictNameMaxLength).IsRequired();
             entity.Property(x => x.Address).HasMaxLength(500);
             entity.Property(x => x.PhoneRaw).HasMaxLength(60);
             entity.Property(x => x.PhoneNormalized).HasMaxLength(40);
